The splitter's client events decide after each client event whether to post back, using the owner's AutoPostBackFlags. The first time they read those flags they keep that object for as long as the event collection lives. If the WebSplitter later holds a different flags object, the Collapsed, Expanded and SplitterBarPositionChanged events keep answering from the old one. The page then posts back, or fails to, against what the control is configured for. The postback decision should always follow the flags the owner holds at the moment the event is handled.

PostBackAction maps three client event IDs to a postback setting: CollapsedID, ExpandedID and SplitterBarPositionChangedID. Every other index returns AutoPostBackFlag.Off. For the three mapped cases it reads a field of the private AutoPostBackFlags property. That property's getter checks whether `_autoPostBack` is null. If it is, the getter casts `base.Owner` to WebSplitter and stores the owner's AutoPostBackFlags in the field. It then returns the field. After the first non-null read the owner is never asked again. The comment above the getter admits this: if the owner replaces its AutoPostBackFlags object, the collection keeps the first one it saw.

That is the defect. The event collection and the owner's flags have separate lifetimes. The WebSplitter creates this collection with `new SplitterClientEvents(this, this.IsTrackingViewState)` and hands it out through its ClientEvents property. It does not tell the collection anything about its flags afterwards. Whenever the flags object is swapped, the collection keeps answering from the old one. The swap could come from page code assigning a new one, from the owner rebuilding it during state handling, or from the owner creating it lazily after the collection first asked. I have not confirmed which of these the owner actually does, so that still has to be checked. Nothing in this class notices the swap.

Here is a concrete case. Suppose the owner first exposes a flags object A whose Collapsed is Off. PostBackAction(13) is called once; 13 is CollapsedID. The getter caches A and returns A.Collapsed, which is Off. The owner then switches to a flags object B whose Collapsed is something other than Off. The next PostBackAction(13) still finds `_autoPostBack` set and returns A.Collapsed, so the answer is still Off. The client event that should trigger a postback does not. With the owner read on every call, the second call returns B.Collapsed, matching the control's current configuration. An index outside the mapped three, such as 4 (SplitterBarMouseUpID), returns AutoPostBackFlag.Off before and after, because the switch never touches the flags for it.

The fix I want is the simplest one the code allows. The getter asks the owner every time and keeps nothing. The `_autoPostBack` field and its summary go away entirely. The field is private, so no other file can depend on it. Its only reader and writer is the getter I am rewriting. The getter becomes a single return of `((WebSplitter)base.Owner).AutoPostBackFlags`. It keeps the existing remark that the cast holds only because the constructor accepts nothing but a WebSplitter. That remark is still true, and so is the constructor's own summary saying the cast relies on it.

I considered keeping the field and refreshing it when the reference changes. That would mean reading the owner on every call anyway to compare references, which is the same work as just returning the owner's value. I also considered invalidating the field from the owner when it replaces its flags. That would need a hook in WebSplitter and a new channel between the two classes. It would also leave the same staleness in place for any path that forgets to call the hook. The saving the field was meant to buy is one property read on an event-to-postback lookup that runs a handful of times per render. That saving is not worth a correctness risk.

The null behaviour is worth spelling out, because the old getter had an implicit quirk. If the owner returned null, the old code stored null, found the field null again on the next read, and asked again. Either way the caller dereferenced null in PostBackAction. The new getter returns whatever the owner returns, so a null owner value still leads to the same failure at the same place. I am not adding a guard. That would be a different change, and it would silently turn a broken configuration into Off.

The cast itself is unchanged. Previously it ran once per collection; now it runs on each mapped lookup. Since the constructor takes a WebSplitter and hands it to the base, `base.Owner` should stay that object. I do not expect the cast to start failing where it did not before. That assumes the base class does not let Owner be reassigned to something else, which is probably the case but still has to be checked.

PostBackAction's own body does not need new logic. Each case already reads exactly one flag through the property, so there is no double read to consolidate. Its comment, though, says each event "takes its own setting from the owner's flags". That is now true in a stronger sense than before. I will sharpen it to say the setting comes from the flags the owner holds when the call is made. A reader should not assume a snapshot is taken anywhere.

Two comments elsewhere touch these members but not caching: the one inside SplitterBarMoving, which mentions PostBackAction, and the constructor summary, which mentions the cast in AutoPostBackFlags. Neither becomes false, so I leave them alone. The summary on the property moves from "Exposes the owner's postback settings" to a description that says it reads the owner's current settings on every access. The comment inside the getter that describes the read-once behaviour must go, because after the change it would be exactly wrong.

Callers are unaffected in what they compile against. ClientEvents still returns a SplitterClientEvents. The protected internal constructor keeps its signature. The public event-name properties, the ID constants, `_namesLocal` and the two property counts are untouched. The only observable difference is the one the task asks for: after a flags swap, the three "-ed" events follow the new settings.

A test should pin down the stale case directly. It would create a WebSplitter, obtain ClientEvents and, through a small subclass that can call the protected PostBackAction, query index 13. Then it would give the owner a flags object with a different Collapsed value and query 13 again, expecting the new value. The same pattern should cover 15 for Expanded and 9 for SplitterBarPositionChanged. A further check should confirm that an unmapped index such as 3 or 16, and one outside the range such as 2 or 17, still yields Off regardless of the flags. If the owner exposes no setter for its flags, the test would instead reproduce the swap through whatever state-restore path recreates them. Which of the two is possible still has to be checked against the owner.

@@ -31,11 +31,6 @@
 		// Gets the total number of events represented by the SplitterClientEvents collection.
 		// </summary>
         protected const int NumberOfProperties = 17;
-        /// <summary>
-        /// Filled on first read of AutoPostBackFlags and then reused for the life of this
-        /// collection.
-        /// </summary>
-        private SplitterAutoPostBackFlags _autoPostBack;
 
         /// <summary>
         /// The order is significant: the name at index i belongs to the ID 3 + i. Reordering,
@@ -411,18 +406,17 @@
         }
         #region Private Properties
         /// <summary>
-        /// Exposes the owner's postback settings to PostBackAction.
+        /// Exposes the owner's current postback settings to PostBackAction. The owner is asked on
+        /// every read, so a flags object that the owner replaces after this collection was
+        /// created is always the one consulted.
         /// </summary>
         private SplitterAutoPostBackFlags AutoPostBackFlags {
             get {
-                // The owner's flags are read only once. If the owner later replaces its
-                // AutoPostBackFlags object, this collection keeps the first one it saw.
-                if (this._autoPostBack == null) {
-                    // The cast holds only while the owner is a WebSplitter, which the constructor
-                    // enforces.
-                    this._autoPostBack = ((WebSplitter)base.Owner).AutoPostBackFlags;
-                }
-                return this._autoPostBack;
+                // Nothing is kept between reads: holding on to the first object seen would leave
+                // PostBackAction answering from settings the owner no longer uses.
+                // The cast holds only while the owner is a WebSplitter, which the constructor
+                // enforces.
+                return ((WebSplitter)base.Owner).AutoPostBackFlags;
             }
         }
         #endregion //Private Properties
@@ -440,7 +434,8 @@
                 // The case labels are the same ID constants used by the properties. Only events
                 // raised after a change has finished (Collapsed, Expanded,
                 // SplitterBarPositionChanged) can cause a postback. Each takes its own setting
-                // from the owner's flags.
+                // from the flags the owner holds at the time of this call, never from a copy
+                // taken earlier.
                 case CollapsedID:
                     return this.AutoPostBackFlags.Collapsed;
                 case ExpandedID:
